Loading an asset set retries a fixed ten times and sleeps one second after every failure, including the last one. A missing or broken set therefore freezes the calling thread for about ten seconds, and nothing can shorten or lengthen that. Tests and tools that expect a set to be absent have to wait it out. A content build still being written may need more patience. Callers should be able to set how many attempts are made and how long to pause between them. The current numbers stay the defaults, and no pause should follow the final failed attempt.

Load creates a sub-ContentManager for the set and then runs a loop with `attempt < 10`. Inside the loop it reads the AssetData array, counts each member through AddLoad, and registers the set. A bare catch swallows any exception and calls `System.Threading.Thread.Sleep(1000)`. The sleep runs after every failure, even the tenth, so a name that never loads costs ten reads and ten seconds before the sub-manager is disposed and the unloaded handle comes back. Both numbers are literals in the loop, and the comment above the loop repeats them.

That is the gap. The retry exists so a set can be read while it is still being written. The budget suits neither side of that. A test or tool that checks IsLoaded for an absent set has to wait ten seconds. A slow content build may need more than ten. The attempt count and the pause should be things a caller can set. Tests already reach the manager through the game's Assets property, so settable properties on AssetManager fit how it is used.

I could add parameters to Load. But Reload calls Load, and an "assetset" member reaches Load through m_game.Assets.Load, which is probably this same manager. Each of those call sites would have to carry the values through. Per-manager settings cover nested sets and reloads without touching any signature, and the existing `Load(string)` calls keep compiling. A constructor parameter would force GameManager to change, and it builds the manager and loads "asset_def" right away. So I keep the constructor as it is, set the defaults there, and expose two properties: LoadAttempts, and LoadRetryDelay in milliseconds.

The defaults are 10 attempts and 1000 ms, so nobody who leaves them alone gets different retry behaviour, apart from one thing. I also want to stop sleeping after the last attempt. That sleep is pure waste: the loop exits right after it and the only work left is disposing the sub-manager. With the option in place the waste gets worse, because a caller who sets LoadAttempts to 1 to fail fast would still wait a full delay. I am stating this in the task because it is visible. A failing default load now takes about nine seconds instead of about ten.

Validation belongs in the setters. An attempt count below 1 would skip the loop entirely. Load would then dispose the sub-manager and return a handle that never loads, without even trying, which is surely a mistake on the caller's part. So values below 1 throw ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw, except -1, which means sleep forever. Either case sits inside the catch's own body, where it would escape mid-loop or hang. So negative delays throw in the setter too. A delay of 0 is allowed and means retry immediately; I skip the Sleep call entirely for it rather than yield.

The file's existing errors are plain Exception with short lowercase messages. Those guard internal invariants like "count is screwed up". A bad argument to a public setter is a different case, and ArgumentOutOfRangeException from the standard library names it properly. I keep the messages in the same short lowercase voice.

For examples, take a name with no content behind it. Today Load reads ten times, sleeps 1000 ms after each read, and returns after roughly 10 s with IsLoaded false. Now, with the defaults, it reads ten times and sleeps after the first nine, so about 9 s. With LoadAttempts = 3 and LoadRetryDelay = 250 it reads three times and sleeps twice, about 500 ms. With LoadAttempts = 1 it reads once and returns at once. For a set that loads on the first try nothing changes: the loop breaks on attempt 0 and no setting is consulted beyond the loop bound.

One thing I am deliberately leaving alone. If AddLoad or LoadAsset throws part-way through a set, the members counted before the throw keep their increments, and the next attempt counts them again. That is existing behaviour. Fewer attempts make it happen less often, but fixing it is a separate change and would alter reference counting that callers rely on.

The comments need care. The comment above the loop hard-codes "10 attempts" and "about 10 seconds". It becomes a description in terms of the two settings, with the default arithmetic spelled out. The catch comment gains the note that no pause follows the last attempt. The file header gets a sentence saying how many times Load tries is configurable. The new fields get doc comments in the same style as the others, stating their defaults.

A test should set LoadAttempts to 1 and load a name that does not exist. It should assert that the handle is not loaded and that the call returns well under a second. It should also check that assigning 0 attempts or a negative delay throws ArgumentOutOfRangeException and leaves the previous values in place. Finally, it should load "asset_def" with the default settings and confirm it still loads, so the defaults are pinned down.

@@ -5,7 +5,8 @@
  * UnloadAsset and ReloadAsset hand an entry to the matching per-type manager on GameManager, and
  * the "assetset" type goes to m_game.Assets, so sets can list other sets. Update polls a folder on
  * a game-time interval, and when the folder's write time changes ReloadOldFiles reloads tracked
- * assets whose file changed.
+ * assets whose file changed. How many times Load tries to read a set, and how long it pauses
+ * between tries, can be set through LoadAttempts and LoadRetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// no entry has not yet been matched to a file.
         /// </summary>
         private Dictionary<DoubleHandle<AssetData>, DateTime> m_assetWriteTime;
+        /// <summary>
+        /// Number of reads Load makes of a set before giving up; at least 1, 10 by default.
+        /// </summary>
+        private int m_loadAttempts;
+        /// <summary>
+        /// Milliseconds Load sleeps between a failed read and the next one; at least 0, 1000 by
+        /// default.
+        /// </summary>
+        private int m_loadRetryDelay;
 
         public AssetManager(GameManager game, ContentManager contentManager)
         {
@@ -68,7 +78,43 @@
             m_assetData = new Dictionary<DoubleHandle<AssetData>, AssetData>();
             m_lastTime = 0.0f;
             m_assetWriteTime = new Dictionary<DoubleHandle<AssetData>, DateTime>();
-
+            m_loadAttempts = 10;
+            m_loadRetryDelay = 1000;
+
+        }
+
+        /// <summary>
+        /// How many times Load tries to read a set before returning an unloaded handle. Values
+        /// below 1 throw.
+        /// </summary>
+        public int LoadAttempts
+        {
+            get { return m_loadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "load attempts must be at least 1");
+                }
+                m_loadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed read and the next attempt; 0 retries at once.
+        /// Negative values throw.
+        /// </summary>
+        public int LoadRetryDelay
+        {
+            get { return m_loadRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "load retry delay must not be negative");
+                }
+                m_loadRetryDelay = value;
+            }
         }
 
         public bool IsLoaded(Handle<AssetSet> handle)
@@ -103,9 +149,10 @@
                 // m_dataSet takes it on success, otherwise it is disposed below.
                 ContentManager subManager = new ContentManager(m_contentMaster.ServiceProvider, m_contentMaster.RootDirectory);
                 int attempt;
-                // Up to 10 attempts with a 1000 ms sleep after each failure, so a missing or
-                // unreadable set blocks the calling thread for about 10 seconds before giving up.
-                for (attempt = 0; attempt < 10; attempt++)
+                // Up to m_loadAttempts attempts with a m_loadRetryDelay ms sleep between them. With
+                // the defaults of 10 attempts and 1000 ms, a missing or unreadable set blocks the
+                // calling thread for about 9 seconds before giving up.
+                for (attempt = 0; attempt < m_loadAttempts; attempt++)
                 {
                     try
                     {
@@ -126,8 +173,12 @@
                     catch
                     {
                         // Any exception in the try, including one raised from AddLoad or
-                        // LoadAsset, leads to another attempt after the pause.
-                        System.Threading.Thread.Sleep(1000);
+                        // LoadAsset, leads to another attempt after the pause. No pause follows
+                        // the last attempt.
+                        if (attempt + 1 < m_loadAttempts && m_loadRetryDelay > 0)
+                        {
+                            System.Threading.Thread.Sleep(m_loadRetryDelay);
+                        }
                     }
                 }
                 // If every attempt failed, nothing holds the sub-manager, so it is disposed here.
